The test for reading a run in the unit of its graph's load axis sets up its two rows by hand. Each row needs a parameter count, numbered parameters and SQL that repeats every column name, all kept in step by eye. Make this setup say only which row holds which values, with the same rows stored and the same checks made, so that it is easy to read and extend.

The setup stores two rows, one in ChartYAxis and one in TestRecords, and both go through the same ritual: CreateParameters with a literal count, one AddParameters call per column with a literal index, then ExecuteNonQuery with an INSERT text. In the ChartYAxis case each column name stands three times, once in the AddParameters call, once in the column list and once in the VALUES list, and the count 3 has to agree with the indexes 0 to 2. None of that is what the test is about. What matters is that test 4 has a kN axis for Force and that run 9 belongs to test 4.

The two blocks differ only in table, columns and values, so I move the ritual into one private static method, InsertRow, which takes exactly those plus the DBManager. The count comes from columns.Length, the index from the loop, and the parameter names and both SQL lists from the same column array, so they can no longer drift apart. A helper that takes finished SQL plus parameters would be smaller, but it would leave the names repeated between the text and the bindings, which is most of the duplication. I pass columns as an array and values as a params object array; pairs would read a little closer, but they would add tuple syntax for only two calls.

For the axis row, the present lines bind @TestID to 4, @Unit to "kN" and @DataChannel to "Force", then run INSERT INTO ChartYAxis(TestID, Unit, DataChannel) VALUES (@TestID, @Unit, @DataChannel). With columns TestID, Unit, DataChannel and values 4, "kN", "Force", the helper makes the same three bindings at the same indexes and builds that same text, spaces included. For the run row, TestRecordID and TestID with 9 and 4 give CreateParameters(2), @TestRecordID at 0, @TestID at 1, and again the same statement. The order also stays: axis first, run second, then the reading is saved.

Splitting names from values opens one new way to go wrong, namely arrays of different length. Too few values would fail in the loop with an index error, while a surplus value would be silently ignored. An Assert.Equal on the two lengths at the top of the helper catches both before anything reaches the database. One point depends on DBManager: the values now arrive typed as object. As AddParameters already accepts both an int and a string in that position, it probably takes object, but the build has to confirm it.

No new test is needed, since the helper only serves this one and the existing test exercises it twice. If a binding went to the wrong column, the run would probably no longer find its axis, and the test's own checks should then fail. The two comments that explain why the rows exist stay, now directly above the call each one describes.

@@ -62,18 +62,11 @@
                 // The unit conversion rows are filled before any reading is stored and before the
                 // views are created.
                 dataSource.UpdateUnitConversionTable();
-                db.CreateParameters(3);
-                db.AddParameters(0, "@TestID", 4);
-                db.AddParameters(1, "@Unit", "kN");
-                db.AddParameters(2, "@DataChannel", "Force");
                 // Test 4 gets a Y axis in kN for the Force channel, and the view reads run 9's
                 // readings in this unit.
-                db.ExecuteNonQuery(CommandType.Text, "INSERT INTO ChartYAxis(TestID, Unit, DataChannel) VALUES (@TestID, @Unit, @DataChannel)");
-                db.CreateParameters(2);
-                db.AddParameters(0, "@TestRecordID", 9);
-                db.AddParameters(1, "@TestID", 4);
+                InsertRow(db, "ChartYAxis", new[] { "TestID", "Unit", "DataChannel" }, 4, "kN", "Force");
                 // Run 9 belongs to test 4, which links its reading to that axis.
-                db.ExecuteNonQuery(CommandType.Text, "INSERT INTO TestRecords(TestRecordID, TestID) VALUES (@TestRecordID, @TestID)");
+                InsertRow(db, "TestRecords", new[] { "TestRecordID", "TestID" }, 9, 4);
                 // The view is expected to turn time 1500 into 1.5 and load 2500 into 2.5 in kN.
                 dataSource.SaveTestReading(9, new AltaRo.Common.GaugeReading(0, 1500, 2500f));
 
@@ -91,5 +84,24 @@
                 dataSource.CloseConnection();
             }
         }
+
+        /// <summary>
+        /// Inserts one row, binding each value to a parameter named after its column.
+        /// </summary>
+        private static void InsertRow(DBManager db, string table, string[] columns, params object[] values)
+        {
+            // A differing count would leave a column unbound or a value unused.
+            Assert.Equal(columns.Length, values.Length);
+
+            db.CreateParameters(columns.Length);
+            for (var i = 0; i < columns.Length; i++)
+            {
+                db.AddParameters(i, "@" + columns[i], values[i]);
+            }
+
+            var names = string.Join(", ", columns);
+            var parameters = string.Join(", ", columns.Select(column => "@" + column));
+            db.ExecuteNonQuery(CommandType.Text, "INSERT INTO " + table + "(" + names + ") VALUES (" + parameters + ")");
+        }
     }
 }
